Detaching a workgroup reads the clock separately for the lifecycle move and for the list assignations, so one detach can carry two different times. Both should carry the same moment. The rules for a pending assignee invitation are also hard to check. They sit in the middle of the handler, and who counts as a replaceable inviter only emerges from a member set that is built and then trimmed. Make the handler read as a short sequence of steps, with each invitation rule stated directly. Invitation outcomes, saves and the order of work must stay as they are.

Handle does two kinds of work at one level. It sequences the detach: load the issue, obtain the delegation role, detach, save, leave the contexts, move the stage, update the lists, synchronize. In the middle of that it also works out what happens to a pending assignee invitation, in a block longer than everything around it. Someone who wants to know what a detach does has to read past the invitation detail to find the actual DetachWorkgroup call.

The concrete defect is at the end. MoveToNextStage receives ApplicationTime.UtcNow, and WorkgroupDetached then receives ApplicationTime.UtcNow again. These are two separate reads with the whole stage move between them. If the first read gives 10:00:00.000 and the move takes four milliseconds, the list assignations are told 10:00:00.004. Both calls describe the consequences of the same detach, so nothing justifies the gap. Anything that later matches the two by time would probably have to tolerate it.

I read the clock once, immediately before the stage move, and pass that value to both calls. With the same example both receive 10:00:00.000. I considered reading it at the very start of Handle, but that would also shift the time given to the stage move, which today is taken after the issue is saved and removed from the contexts. Reading it just before the move leaves that time where it is, and only the list assignation moves, by the small gap.

The inviter rule is correct but indirect. The code takes the workgroup's members except the requester, copies them into a HashSet, removes the designated acceptor if there is one, and finally asks whether the inviter is in what remains. Only one element is ever looked up. The real condition is that the inviter is a member and is neither the requester nor the acceptor, and that can be written as three comparisons.

Take members A, B and R, with requester R and acceptor B. Today memberIds ends up as A alone, so inviter A is replaced by R while inviters B and R are kept. In the direct form, A differs from R, differs from B and is a member, so the answer is true. B fails the acceptor comparison and R fails the requester comparison, so both are false. An inviter outside the workgroup fails the membership test, just as it is absent from the set today.

The missing acceptor needs care. Today the Remove is skipped when DesignatedAcceptorUserId is null, so with no acceptor the set is A and B and either of them is replaced by R. In the direct form the inviter is compared with a nullable id, and a present value is always unequal to null, so that comparison never excludes anybody. The outcome is the same and needs no separate null branch. The file already compares this nullable id with the requester using the equality operator, so I rely on nothing new in the id type.

The second rule decides whether the invitation goes away: it does when there is no designated acceptor, or when the acceptor is the requester. That condition is already short, but it deserves a name beside the inviter rule, because the two are easily confused. One is about who sent the invitation, the other about whom it is for. In the example with acceptor B the invitation stays attached even though its inviter changes from A to R; with acceptor R it is reverted and detached.

Order matters inside the invitation step. ChangeInviterTo runs before Revert, so an invitation that is about to be reverted still has its inviter handed back first. Skipping the handover for such invitations is tempting, since they are leaving the issue anyway. But it could change what the invitation records, and that is not the aim here. I keep the sequence and say so in a comment, so that nobody reorders it as a tidy-up.

Three private steps would be possible, but I settle on two instance methods, one for the pending invitation and one for the stage move with its list assignations, plus two static predicates for the rules. Detach, save, context removal and synchronization are single calls already, and wrapping them would only add names. The predicates take ids and the member sequence instead of the invitation object, which makes it obvious that they change nothing. A separate service would mean another constructor dependency for rules that only this handler's detach uses here.

The workgroup is still fetched only when the issue has a pending invitation. Hoisting that load into Handle would make every detach depend on it, including ones that never needed it, and could bring a new failure for those. The invitation save likewise stays after both rules, unconditional within the block, because the inviter may have changed on an invitation that remains attached. The invitation is still saved before the issue is detached and saved.

The opening file comment describes the whole flow, so it should mention that the stage move and the list assignations share one moment. The existing remark that the move runs after the issue is saved and removed from the contexts stays true, since the new step is called at exactly that point, and synchronization still comes last. The constructor signature needs no change, so the handler is built as before.

Tests should pin the inviter rule with inviter A, B, R and an outsider, each with acceptor B and with no acceptor, and check that only a member who is neither requester nor acceptor is replaced. They should cover the three acceptor cases: none, the requester, and somebody else. For the time, a clock that advances on every read should give the stage move and the list assignations equal values; with the present lines that test fails. A last case without a pending invitation should confirm that the workgroup is not loaded and that the remaining steps still run in order.

@@ -5,7 +5,8 @@
  * against the workgroup's members: its inviter may be handed back to the requester, and it is
  * reverted and detached when it has no designated acceptor or is meant for the requester. The
  * issue is then saved and removed from every workgroup context. It is moved to its next lifecycle
- * stage, and that stage feeds the list assignations before the project issue data is synchronized.
+ * stage, and that stage feeds the list assignations, both at one and the same moment, before the
+ * project issue data is synchronized.
  */
 using TaskManager.Application.Collaborators;
 using TaskManager.Application.IssueListsAssignations;
@@ -59,32 +60,33 @@
 
         ICanManageIssueDelegation issueDelegationManager = _userRoles.GetIssueDelegationManager(command.EditorId, command.IssueId);
 
+        SettlePendingAssigneeInvitation(command, issue, issueDelegationManager);
+
+        issue.DetachWorkgroup(issueDelegationManager);
+        _issues.Save(issue, command);
+
+        _detachIssueFromWorkgroupContextsService.DetachIssueFromAllWorkgroupContexts(command.IssueId, command.WorkgroupId, command.EditorId, command);
+
+        AdvanceLifecycleStage(command, issue);
+
+        _projectIssueDataService.Synchronize(issue, command);
+    }
+
+    private void SettlePendingAssigneeInvitation(DetachWorkgroup command, Issue issue, ICanManageIssueDelegation issueDelegationManager)
+    {
         if (issue.PendingAssigneeInvitationId.HasValue)
         {
             var assigneeInvitation = _assigneeInvitations.GetById(issue.PendingAssigneeInvitationId.Value);
             var workgroup = _workgroups.GetById(command.WorkgroupId);
-            // Members of the workgroup named by the command, excluding the issue requester.
-            var excludeUserIds =
-                workgroup.Members.Except([issue.RequesterId]);
 
-            var memberIds = new HashSet<Id<User>>(excludeUserIds);
-
-            // The designated acceptor is also dropped, so memberIds holds the members who are
-            // neither requester nor acceptor.
-            if (assigneeInvitation.DesignatedAcceptorUserId != null)
-                memberIds.Remove(assigneeInvitation.DesignatedAcceptorUserId.Value);
-
-            // For example, with members {A, B, R}, requester R and acceptor B, memberIds is {A}:
-            // an inviter A is replaced by R, while an inviter B or R is kept.
-            if (memberIds.Contains(assigneeInvitation.InviterId))
+            // Comes before the revert, so an invitation that is about to be reverted has its
+            // inviter handed back as well.
+            if (ShouldHandInviterBack(assigneeInvitation.InviterId, workgroup.Members, issue.RequesterId, assigneeInvitation.DesignatedAcceptorUserId))
             {
                 assigneeInvitation.ChangeInviterTo(issue.RequesterId);
             }
 
-            // An invitation addressed to a specific user other than the requester stays attached
-            // to the issue; any other invitation is reverted and detached.
-            if (assigneeInvitation.DesignatedAcceptorUserId == null ||
-                assigneeInvitation.DesignatedAcceptorUserId == issue.RequesterId)
+            if (IsDroppedWithWorkgroup(assigneeInvitation.DesignatedAcceptorUserId, issue.RequesterId))
             {
                 assigneeInvitation.Revert(issueDelegationManager);
                 issue.DetachAssigneeInvitation(issueDelegationManager, assigneeInvitation);
@@ -95,18 +97,34 @@
             // invitation stays attached.
             _assigneeInvitations.Save(assigneeInvitation, command);
         }
+    }
 
-        issue.DetachWorkgroup(issueDelegationManager);
-        _issues.Save(issue, command);
-
-        _detachIssueFromWorkgroupContextsService.DetachIssueFromAllWorkgroupContexts(command.IssueId, command.WorkgroupId, command.EditorId, command);
+    private void AdvanceLifecycleStage(DetachWorkgroup command, Issue issue)
+    {
+        // Read once: the stage move and the list assignations belong to the same detach.
+        var occurredAt = ApplicationTime.UtcNow;
 
         // Runs after the issue is saved and removed from the contexts; its CurrentStage is passed
         // on to WorkgroupDetached.
-        IMoveToNextStageResult moveToNextStageResult = _moveIssueToNextLifecyclesStageService.MoveToNextStage(command, command.EditorId, issue, ApplicationTime.UtcNow);
+        IMoveToNextStageResult moveToNextStageResult = _moveIssueToNextLifecyclesStageService.MoveToNextStage(command, command.EditorId, issue, occurredAt);
 
-        _issueListsAssignationService.WorkgroupDetached(command.EditorId, issue, moveToNextStageResult.CurrentStage, ApplicationTime.UtcNow, command);
+        _issueListsAssignationService.WorkgroupDetached(command.EditorId, issue, moveToNextStageResult.CurrentStage, occurredAt, command);
+    }
 
-        _projectIssueDataService.Synchronize(issue, command);
+    // True for an inviter who is a workgroup member but neither requester nor designated acceptor.
+    // For example, with members {A, B, R}, requester R and acceptor B, an inviter A is replaced
+    // by R, while an inviter B or R is kept.
+    private static bool ShouldHandInviterBack(Id<User> inviterId, IEnumerable<Id<User>> memberIds, Id<User> requesterId, Id<User>? designatedAcceptorId)
+    {
+        return inviterId != requesterId &&
+               inviterId != designatedAcceptorId &&
+               memberIds.Contains(inviterId);
+    }
+
+    // An invitation addressed to a specific user other than the requester stays attached
+    // to the issue; any other invitation is reverted and detached.
+    private static bool IsDroppedWithWorkgroup(Id<User>? designatedAcceptorId, Id<User> requesterId)
+    {
+        return designatedAcceptorId == null || designatedAcceptorId == requesterId;
     }
 }
